Uploading a busted-player animation accepts almost any file. The 10 megabyte limit is checked on whole mebibytes, so files up to just under 11 MiB get through. A file that is not a zip archive, or an archive with no entries, is stored in the animation settings as is. A missing or locked file throws instead of showing a message. Before a file replaces the current animation, the upload should reject anything over exactly 10 MiB, anything that is not a zip archive with at least one entry, and unreadable files. Each rejection shows an error message and leaves the settings unchanged.

Today `UploadFile` takes the path the view hands it and builds a `FileInfo` from it. It compares `fileInfo.Length / 1024 / 1024 > 10`, reads every byte with `File.ReadAllBytes`, wraps them in a `FileStorageItem`, and passes that straight to `animationConfig.SetFile`. Because the command changes the shared config at once, whatever gets past those few lines becomes the animation the settings hold. It stays there even if Save is never called. That makes the upload path the one place where a bad file has to be stopped.

The size check is looser than its own message. The message says the file "must be less or equal 10 megabytes". The integer division throws away everything below a whole mebibyte before the comparison, though. A file of 10,485,761 bytes gives 10,485,761 / 1024 = 10,240 and then 10,240 / 1024 = 10. Ten is not greater than 10, so it is accepted. The same holds all the way up to 11,534,335 bytes, one byte short of 11 MiB, which also gives 10. Under the new check the byte count is compared with a constant of exactly 10 × 1024 × 1024 = 10,485,760. So 10,485,760 bytes passes and 10,485,761 bytes is rejected with the same message text as before.

The second gap is the content. Nothing looks at what the bytes are. A 300-byte text file renamed to something.zip goes into a `FileStorageItem` and onto the config. The caller then saves it with the poker timeout settings, and the client receives something that is not an animation package. A zip that holds no entries has the same problem: it is a valid archive with nothing to play. Both should be turned away with a message, in the same way the oversized file already is.

The third gap is failure handling. `new FileInfo(path).Length` throws `FileNotFoundException` when the file has gone between picking and uploading. `File.ReadAllBytes` throws `IOException` when another program holds the file open, or `UnauthorizedAccessException` when it cannot be read. Inside a command handler these escape as unhandled exceptions rather than the error dialog the size check uses. I want each of these to end in `MessageHelper.ShowErrorMessage` and a plain return, with nothing changed on the config.

For recognising a zip, the obvious tool is `System.IO.Compression.ZipArchive`. The file does not use it, though, and in a WPF project it may need an extra assembly reference that I would rather not bring in for a check this small. Only two facts from the zip format matter here. An archive with entries begins with a local file header whose signature reads as 0x04034B50 little-endian. Every archive ends with an end-of-central-directory record whose signature is 0x06054B50. That record is 22 bytes long, may be followed by a comment of at most 65,535 bytes, and holds the total entry count as a little-endian 16-bit value at offset 10. Scanning backwards from `bytes.Length - 22` down to at most 22 + 65,535 bytes from the end finds the record if it exists. Reading two bytes gives the entry count, and four bytes at offset 0 settle whether the archive starts with an entry. That is a handful of plain array reads on bytes that are already in memory.

The order of the content checks matters for the messages. An empty file is reported as empty before anything else. Next comes the end-of-central-directory search. Without it the bytes are not a zip at all. With it and an entry count of zero, the archive is valid but useless, and that gets its own message. Only then is the local header at offset 0 checked. An empty archive of exactly 22 bytes starts with the end record, not a local header, so checking the header first would wrongly call it "not a zip". For the 300-byte text file, the scan finds no 0x06054B50 at any of the 279 positions from 278 down to 0, so it is rejected as not a zip archive. For a 22-byte empty archive, the record is found at position 0 with an entry count of 0, so it is rejected as containing no files. A normal archive with one entry passes all three and is stored exactly as today.

A self-extracting archive with a stub in front of the first local header would fail the offset-0 check. I am fine with that, because the animation is expected to be a plain zip. Archives with a trailing comment still pass, because the backward search covers the full comment length. A file shorter than 22 bytes never enters the scan loop, since its start position is already negative. The search returns -1 and the file is reported as not a zip. `HasSignature` bounds-checks the position itself, so reading offset 0 of a tiny file cannot run past the array.

For the read, I wrap `File.ReadAllBytes` in a small static helper. It catches `IOException`, which also covers `FileNotFoundException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException`. It shows "Animation zip file cannot be read: " followed by the exception's message and returns false. Before that, an explicit `fileInfo.Exists` check gives the common missing-file case a clearer message than the raw exception text. After reading, I check the length of the byte array against the limit again. The file can change between the `FileInfo` look and the read, and the bytes are what actually get stored.

I keep the check as a sequence of early returns, matching the shape `UploadFile` already has, with the blank-path return left untouched. The zip inspection goes into static helpers placed after `SetFile`. The read helper sits right after `UploadFile`. They depend on nothing in the view model's state, and `UploadFile` stays readable as a list of gates followed by the same two calls as before: `this.animationConfig.SetFile(file)` and `this.SetFile(file)`. The limit and the zip layout numbers become private constants next to the fields, so the magic numbers are named once.

Nothing else in the class changes behaviour. `DownloadFile` still writes whatever the config holds. `ResetFile` still calls `Reset` and refreshes the display. `Init` and `Save` are untouched, and validation of `Time` is unrelated. The existing "Length is divided down to whole mebibytes" comment becomes false and goes. The comment about reading the whole file into memory needs to mention that the read now happens through the helper and only after the size gate. The file's header comment should state that uploads are checked before they replace the config's file.

For callers, `UploadFileCommand` keeps its `DelegateCommand<string>` signature and the same no-op for blank paths. The poker timeout settings view model only calls `Init` and `Save` on this class, so it is unaffected. The existing test uploads a file and expects `config.IsDefault` to become false and `FileName` to become the uploaded name. That still holds as long as the uploaded fixture is a real zip archive with at least one entry. It probably is, given the extension handling elsewhere, but that still has to be checked. If it is a dummy byte file, the fixture should become a genuine small archive.

New tests should pin the boundary at 10,485,760 versus 10,485,761 bytes. The second must leave `config.IsDefault` and `FileName` unchanged. They should also cover a non-zip file under the limit, a 22-byte empty archive, a path to a file that does not exist, and an archive carrying a trailing comment, which must be accepted. In every rejected case the assertion is the same: the config's file and the displayed `FileId` and `FileName` are exactly what `Init` set.

@@ -2,7 +2,9 @@
  * Edits one AnimationConfig for a WPF view. Init copies the config's enabled flag, its time in
  * seconds and its file identity into bindable properties, and Save writes the flag and time back.
  * The file commands change the same AnimationConfig at once, so an upload or reset takes effect
- * even if Save is never called. Validation flags a zero time.
+ * even if Save is never called. Before an upload replaces the config's file it must be readable,
+ * at most 10 MiB and a zip archive holding at least one entry; otherwise an error message is shown
+ * and nothing changes. Validation flags a zero time.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,32 @@
         private string fileName;
 
         /// <summary>
+        /// Largest accepted animation archive in bytes: exactly 10 MiB.
+        /// </summary>
+        private const long MaxFileSizeBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Signature of a zip local file header, read little-endian.
+        /// </summary>
+        private const uint LocalFileHeaderSignature = 0x04034B50;
+
+        /// <summary>
+        /// Signature of a zip end of central directory record, read little-endian.
+        /// </summary>
+        private const uint EndOfCentralDirectorySignature = 0x06054B50;
+
+        /// <summary>
+        /// Fixed length of the end of central directory record, without its trailing comment.
+        /// </summary>
+        private const int EndOfCentralDirectoryLength = 22;
+
+        /// <summary>
+        /// The record may be followed by a comment of up to 65535 bytes, so it starts no further
+        /// than this from the end of the archive.
+        /// </summary>
+        private const int MaxEndOfCentralDirectorySearch = EndOfCentralDirectoryLength + ushort.MaxValue;
+
+        /// <summary>
         /// Shared with the caller through Init and changed in place; it is null until Init runs, so
         /// every command and Save depend on Init being called first.
         /// </summary>
@@ -94,24 +122,69 @@
             }
 
             var fileInfo = new FileInfo(filePath);
-            // Length is divided down to whole mebibytes with integer division before the
-            // comparison, e.g. 12,582,912 bytes gives 12 and is rejected.
-            if (fileInfo.Length / 1024 / 1024 > 10)
+            if (!fileInfo.Exists)
+            {
+                MessageHelper.ShowErrorMessage("Animation zip file was not found");
+                return;
+            }
+
+            // The limit is compared with the exact byte count, so 10,485,760 bytes is accepted
+            // and 10,485,761 bytes is already rejected.
+            if (fileInfo.Length > MaxFileSizeBytes)
             {
                 MessageHelper.ShowErrorMessage("Animation zip file size must be less or equal 10 megabytes");
                 return;
             }
 
             var fileName = Path.GetFileName(filePath);
-            // The whole file is read into memory and stored in a new FileStorageItem under its
-            // bare file name.
-            var bytes = File.ReadAllBytes(filePath);
+            // The whole file is read into memory; a read failure has already been reported.
+            if (!TryReadFile(filePath, out var bytes))
+            {
+                return;
+            }
+
+            // The bytes actually read are checked again, in case the file grew after FileInfo
+            // looked at it.
+            if (bytes.LongLength > MaxFileSizeBytes)
+            {
+                MessageHelper.ShowErrorMessage("Animation zip file size must be less or equal 10 megabytes");
+                return;
+            }
+
+            var zipError = ValidateZipArchive(bytes);
+            if (zipError != null)
+            {
+                MessageHelper.ShowErrorMessage(zipError);
+                return;
+            }
+
+            // Only an accepted archive is stored in a new FileStorageItem under its bare file name.
             var file = new FileStorageItem(fileName, bytes);
 
             // The file goes into the config right away, then the displayed Id and name are
             // refreshed from the new item.
             this.animationConfig.SetFile(file);
             this.SetFile(file);
+        }
+
+        private static bool TryReadFile(string filePath, out byte[] bytes)
+        {
+            try
+            {
+                bytes = File.ReadAllBytes(filePath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageHelper.ShowErrorMessage($"Animation zip file cannot be read: {ex.Message}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageHelper.ShowErrorMessage($"Animation zip file cannot be read: {ex.Message}");
+            }
+
+            bytes = null;
+            return false;
         }
 
         private void DownloadFile()
@@ -156,6 +229,67 @@
             this.FileName = item.Name;
         }
 
+        /// <summary>
+        /// Returns null for a zip archive that starts with an entry and lists at least one entry,
+        /// otherwise the error text to show.
+        /// </summary>
+        private static string ValidateZipArchive(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return "Animation zip file is empty";
+            }
+
+            var endOfCentralDirectory = FindEndOfCentralDirectory(bytes);
+            if (endOfCentralDirectory < 0)
+            {
+                return "Animation file must be a zip archive";
+            }
+
+            // Total number of entries, little-endian, at offset 10 of the record.
+            var entryCount = bytes[endOfCentralDirectory + 10] | bytes[endOfCentralDirectory + 11] << 8;
+            if (entryCount == 0)
+            {
+                return "Animation zip archive must contain at least one file";
+            }
+
+            if (!HasSignature(bytes, 0, LocalFileHeaderSignature))
+            {
+                return "Animation file must be a zip archive";
+            }
+
+            return null;
+        }
+
+        private static int FindEndOfCentralDirectory(byte[] bytes)
+        {
+            // Searched backwards so the last record wins; shorter inputs never enter the loop.
+            var lowest = Math.Max(0, bytes.Length - MaxEndOfCentralDirectorySearch);
+            for (var position = bytes.Length - EndOfCentralDirectoryLength; position >= lowest; position--)
+            {
+                if (HasSignature(bytes, position, EndOfCentralDirectorySignature))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasSignature(byte[] bytes, int position, uint signature)
+        {
+            if (position < 0 || position + 4 > bytes.Length)
+            {
+                return false;
+            }
+
+            var value = (uint)(bytes[position]
+                | bytes[position + 1] << 8
+                | bytes[position + 2] << 16
+                | bytes[position + 3] << 24);
+            return value == signature;
+        }
+
         public void Init(AnimationConfig animationConfig)
         {
             this.animationConfig = animationConfig;
